The image sequence export dialog can open with the wrong numbering selected. If the initial digit count or start number is outside what the list offers, the two settings bleed into each other. Five digits starting at 0 shows as one digit starting at 1, and other combinations select nothing or point past the end of the list. The dialog should always open on the nearest numbering it offers, judging digit count and start number separately, as the scale already does. Combinations the list does offer must keep selecting the same entries, with the same texts and order.

The numbering list holds eight entries, and a single index stands for two settings. setSuffix computes that index as zeroPadding - 1 + startIndex * 4, and the two getSuffix helpers undo it with % 4 and / 4. This arithmetic is only reversible while the digit count is between 1 and 4 and the start number is 0 or 1. The comment on setSuffix says as much, but nothing in the method enforces it. OnShown passes vm.InitialZeroPadding and vm.InitialStartIndex straight in.

The worst case is the quiet one. With a digit count of 5 and a start of 0, the present line gives 5 - 1 + 0 * 4 = 4. Index 4 is "1.png", so the list shows one digit starting at 1. Reading it back gives 4 % 4 + 1 = 1 and 4 / 4 = 1. Both settings have changed, and the start number, which was perfectly valid, has been damaged by the digit count. The user sees a plausible entry and has no hint that it is not what was asked for.

The other failures are easier to notice but no better. A digit count of 0 with a start of 0 gives -1, which means no selection, and the helpers then report 0 digits and a start of 0. A digit count of 0 with a start of 1 gives 3, which is "0000.png". A digit count of 5 with a start of 1 gives 8, one past the last index of 7. The standard combo box rejects such an index with an exception, and AdvancedComboBox probably does the same, though that still has to be checked.

Whether the view model can really supply such values depends on where its initial settings come from, probably something remembered from an earlier export, and I should check that. The dialog already declines to trust its input for the neighbouring field, though: the initial scale is rounded and clamped to the items of ctrlScale immediately before setSuffix is called. The numbering deserves the same treatment, and the cost is small.

The obvious shortcut is to copy the scale line and clamp the final index between 0 and the item count minus one. That avoids the out-of-range index and the empty selection, but it does not fix the main problem. Index 4 is a valid index, so five digits from 0 would still appear as "1.png". The mixing happens inside the sum, so the limits have to be applied before it, to each setting on its own. I therefore clamp zeroPadding to 1 through 4 and startIndex to 0 through 1 with Nztk.Clamp, and only then combine them.

With that in place, five digits from 0 becomes four digits from 0: 4 - 1 + 0 * 4 = 3, which is "0000.png", and it reads back as 4 and 0. The start number survives, and the digit count lands on the closest one on offer. Zero digits from 1 becomes 1 - 1 + 1 * 4 = 4, which is "1.png", rather than "0000.png". Three digits from 1 still gives 6 and "001.png", exactly as today. Every pair of integers now lands on an index from 0 to 7, so opening the dialog always leaves something selected.

Clamping introduces limits that must agree with the list, and today the list is eight literal strings while the 4 is repeated in three methods. Adding further bare numbers would make it easy for someone to extend the list and have the limits silently cut off the new entries. I prefer to state the largest digit count and the largest start number once, as private constants, and let the list, the encoding and both decoders rely on them. The entries are then generated with the start number in the outer loop and the digit count in the inner one.

The generated texts have to match the present ones exactly. Formatting the start number with "D" and the digit count gives "0", "00", "000" and "0000" for 0, then "1", "01", "001" and "0001" for 1, each followed by ".png". The nesting yields the same order, so existing indices keep their meaning. An alternative would be to add an extra entry whenever an unsupported value arrives, but that would break the fixed block layout the decoders need and would offer a numbering the dialog has never had.

One consequence is visible to callers. If the dialog opens with an unsupported numbering and the user confirms without touching the list, the nearest supported values are what the helpers return, instead of the mixed-up ones or a digit count of 0. I consider that the purpose of the fix. The signatures of the helpers stay as they are, and a test of the export command that runs the form's onOkClicked handler keeps working, because that handler's name and shape are not involved.

A test should pin down all eight supported pairs, checking that each selects its present text and reads back unchanged. Beyond that, it should cover 5 and 0 giving "0000.png", 0 and 1 giving "1.png", 0 and 0 giving "0.png", 5 and 1 giving "0001.png", and a start of 2 or -1 with a valid digit count. The first of these matters most, since it is one that clamping only the final index would still get wrong.

@@ -16,6 +16,16 @@
 {
 	class ModalWindowExportImageSequence : AdvancedForm
 	{
+		/// <summary>
+		/// Largest digit count in the numbering list, and so the length of each block of items that
+		/// share a start number. The smallest digit count is 1.
+		/// </summary>
+		private const int SuffixZeroPaddingMax = 4;
+		/// <summary>
+		/// Largest start number in the numbering list. The smallest is 0.
+		/// </summary>
+		private const int SuffixStartIndexMax = 1;
+
 		private ModalWindowExportImageSequenceViewModel vm;
 
 		private ControlGroupHeadline headlineOutputFolder;
@@ -72,17 +82,17 @@
             ctrlFileNameBox.EvEnterKeyPressed += onOkClicked;
             ctrlSeparator = new AdvancedTextBox();
             ctrlNumber = new AdvancedComboBox(true);
-                // Eight items in two blocks of four. Indices 0 to 3 start counting at 0 and
-                // indices 4 to 7 start at 1, and within a block the position sets the digit count
-                // from 1 to 4. setSuffix and both getSuffix helpers depend on exactly this order.
-                ctrlNumber.Items.Add("0.png");
-                ctrlNumber.Items.Add("00.png");
-                ctrlNumber.Items.Add("000.png");
-                ctrlNumber.Items.Add("0000.png");
-                ctrlNumber.Items.Add("1.png");
-                ctrlNumber.Items.Add("01.png");
-                ctrlNumber.Items.Add("001.png");
-                ctrlNumber.Items.Add("0001.png");
+                // Eight items in two blocks of four. Indices 0 to 3 start counting at 0 ("0.png" to
+                // "0000.png") and indices 4 to 7 start at 1 ("1.png" to "0001.png"), and within a
+                // block the position sets the digit count from 1 to 4. setSuffix and both getSuffix
+                // helpers depend on exactly this order.
+                for(int startIndex = 0; startIndex <= SuffixStartIndexMax; startIndex++)
+                {
+                    for(int zeroPadding = 1; zeroPadding <= SuffixZeroPaddingMax; zeroPadding++)
+                    {
+                        ctrlNumber.Items.Add(startIndex.ToString("D" + zeroPadding) + ".png");
+                    }
+                }
             ctrlPlus0 = new AdvancedLabel { Text = "+",AutoSize = true,TextAlign = ContentAlignment.MiddleCenter };
             ctrlPlus1 = new AdvancedLabel { Text = "+",AutoSize = true,TextAlign = ContentAlignment.MiddleCenter };
 
@@ -207,12 +217,15 @@
 
 		/// <summary>
 		/// Encodes padding and start into a list index. Padding 3 with start 1 gives 3 - 1 + 1 * 4
-		/// = 6, the "001.png" item. Only padding 1 to 4 combined with start 0 or 1 lands on an
-		/// item.
+		/// = 6, the "001.png" item. Each value is first clamped on its own to what the list offers,
+		/// so that an excessive padding cannot spill into the next block: padding 5 with start 0
+		/// gives "0000.png", not "1.png".
 		/// </summary>
 		private void setSuffix(int zeroPadding, int startIndex)
 		{
-			ctrlNumber.SelectedIndex = zeroPadding - 1 + startIndex * 4;
+			int padding = Nztk.Clamp(zeroPadding, 1, SuffixZeroPaddingMax);
+			int start = Nztk.Clamp(startIndex, 0, SuffixStartIndexMax);
+			ctrlNumber.SelectedIndex = padding - 1 + start * SuffixZeroPaddingMax;
 		}
 		/// <summary>
 		/// Decodes the digit count from the position within a block of four: index 6 gives 6 % 4 +
@@ -220,7 +233,7 @@
 		/// </summary>
 		private int getSuffixZeroPadding()
 		{
-			return ctrlNumber.SelectedIndex % 4 + 1;
+			return ctrlNumber.SelectedIndex % SuffixZeroPaddingMax + 1;
 		}
 		/// <summary>
 		/// Integer division picks the block: index 6 gives 1 and indices 0 to 3 give 0. With no
@@ -228,7 +241,7 @@
 		/// </summary>
 		private int getSuffixStartIndex()
 		{
-			return ctrlNumber.SelectedIndex / 4 ;
+			return ctrlNumber.SelectedIndex / SuffixZeroPaddingMax;
 		}
 
 		// 倍率を得る。
@@ -249,6 +262,7 @@
             // index 1 (200%), anything rounding below 1 gives 100%, and anything rounding above 10
             // gives 1000%.
             ctrlScale.SelectedIndex = Nztk.Clamp(Nztk.RoundI(vm.InitialScale) - 1, 0, ctrlScale.Items.Count - 1);
+			// Like the scale, an initial numbering outside the list selects the nearest item.
 			setSuffix(vm.InitialZeroPadding, vm.InitialStartIndex);
 			setLayout();
 			// Refreshes the size label for the scale chosen above, after layout has sized the
